The helpers that build scene classes and scene types give poor feedback when they are misused. When CreateType turns a class down, its message does not say which scene was being built or what the class should have derived from. Neither helper has a check of its own for the base scene class being passed off as a concrete scene, either as the class given to CreateType or through its identifier in CreateClass.

Both mistakes should fail at once with an ArgumentException that names the scene and the problem. Valid scenes must build exactly as they do now.

CreateType has one check today: if contentClass.IsKindOf(Class) is false, it throws an ArgumentException saying "Content class must be a Content Scene class." and naming the contentClass parameter. That is the right exception at the right moment, but the text is the same for every failure. Scene types are probably set up in a batch during static initialisation, where the exception may well reach the developer wrapped in another one. A message that does not say which scene failed then leaves them reading a stack trace.

The second weakness is what that check lets through. Class is built with two copies of its identifier and a description, and no property descriptors. The Values, positions and sizes collections only come with the classes that CreateClass makes. IsKindOf most likely answers true when a class is asked about itself, as such tests usually do. In that case CreateType accepts Class and wraps something with none of the collections a scene needs, and the trouble only appears later, when something looks for Values.

CreateClass has a similar gap at the other end. It hands the identifier straight to the ContentClass constructor, so a caller can give a derived class the very identifier that Class already carries. The constructor may object to that, which I would have to check, but nothing in this helper does. Two classes with one identifier cannot be told apart by it, and my new messages lean on identifiers to explain themselves, so the clash is worth refusing here.

For CreateType I compare references with Class before asking IsKindOf. That order means I need not know whether IsKindOf counts a class as its own kind: either way Class gets the message written for it. Folding both cases into one condition would be shorter, but the advice differs. Someone who passes Class has the right family and needs a derived class, while someone who passes an unrelated class has the wrong family altogether.

The messages use the name and identifier arguments, not properties read from contentClass. Those arguments are what the caller typed, and the existing call passes the class's own display name and identifier there, so in practice they describe the rejected class too. I keep the present sentence at the front of the IsKindOf message and add the detail after it, so anyone who recognises the old wording still finds it. The parameter name stays contentClass in both cases.

Take CreateType("Spot", "Demo.Spot", contentClass) with a class unrelated to scenes. Today the text is only "Content class must be a Content Scene class." With the change it goes on to say that the class given for type 'Spot' (Demo.Spot) does not derive from the base, quoted by identifier. With ContentScene.Class as the third argument, today's code probably returns a ContentSceneType. The new code throws, says that type 'Spot' cannot use the base class itself, and points to CreateClass.

The base identifier is now needed in the Class initialiser, the CreateClass comparison and both CreateType messages, so I give it one private constant with the same value. A constant also avoids any question about the order in which static fields initialise. The comparison is ordinal, because identifiers are keys and not prose: an identifier that merely starts with the base one, as the intensity scene's does, is not equal to it and passes. A null identifier does not match either, so it goes on to the constructor as before.

There are limits I accept. A class derived from Class by hand, without a Values collection, still gets through CreateType, because testing for that would need a property lookup whose behaviour I would have to establish first. A null contentClass still fails on the IsKindOf call as it does now. The comments do need attention: the header and the CreateType summary describe only the ancestor check, so both have to mention the base class being refused, and CreateClass needs its exception documented.

Tests should pin four things. CreateType with Class throws an ArgumentException whose ParamName is contentClass and whose message holds the given name and identifier. CreateType with an unrelated class does the same with the other text, still opening with the old sentence. CreateClass with the base identifier throws with ParamName identifier. Finally, a class made by CreateClass under a longer identifier that begins with the base one is still accepted by CreateType and comes back wrapped, which guards against the comparison ever turning into a prefix match.

@@ -1,9 +1,11 @@
 /*
  * Defines the content scene base class and the helpers that derive concrete scene classes and
  * types from it. CreateClass gives each derived class a Values collection of the caller's element
- * type, plus shared collections for function positions and sizes. CreateType checks that a class
- * descends from Class before wrapping it in a ContentSceneType. ContentSceneTypes uses both
- * helpers to build its color, intensity and RGBW scenes.
+ * type, plus shared collections for function positions and sizes. Class itself declares none of
+ * these, so it cannot stand in for a concrete scene: CreateClass refuses its identifier, and
+ * CreateType refuses Class as well as any class that does not descend from it. Any other class is
+ * wrapped in a ContentSceneType. ContentSceneTypes uses both helpers to build its color, intensity
+ * and RGBW scenes.
  */
 using Torverex.Content.Model.Sequencer;
 using Torverex.Scripting.Compatibility;
@@ -37,17 +39,36 @@
 			null,
 			"ContentScene.FunctionSizes");
 
+		/// <summary>
+		/// Identifier of Class. CreateClass reserves it, and the error messages quote it.
+		/// </summary>
+		private const String ClassIdentifier = "Torverex.ContentScene";
+
+		/// <summary>
+		/// Common base of all scene classes. It declares no properties of its own, so CreateType
+		/// does not accept it as a scene class.
+		/// </summary>
 		public static readonly ContentClass Class = new ContentClass(
-			"Torverex.ContentScene",
-			"Torverex.ContentScene",
+			ClassIdentifier,
+			ClassIdentifier,
 			"ContentScene.Class");
 
 		/// <summary>
 		/// Each call makes a new Values descriptor with the caller's element type and initial
 		/// value, while positions and sizes reuse the shared descriptors.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The identifier is the one that Class already has.
+		/// </exception>
 		public static ContentClass CreateClass<TValueType>(String name, String identifier, String description, CollectionPropertyType<TValueType> valuesPropertyType, CollectionPropertyValue<TValueType> valuesInitialValue)
 		{
+			if (String.Equals(identifier, ClassIdentifier, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					String.Format("Content Scene class '{0}' cannot use the identifier '{1}', which belongs to the base Content Scene class.", name, ClassIdentifier),
+					"identifier");
+			}
+
 			return new ContentClass(name, identifier, description,
 					Class,
 					new ContentObjectPropertyDescriptor[]
@@ -65,13 +86,28 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for any class without Class among its ancestors.
+		/// Throws ArgumentException for Class itself, which has no scene properties, and for any
+		/// class without Class among its ancestors. Both messages give the name and identifier
+		/// passed in, so that the failing scene can be found.
 		/// </summary>
 		public static ContentObjectType CreateType(String name, String identifier, ContentClass contentClass)
         {
+            if (object.ReferenceEquals(contentClass, Class))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Content Scene type '{0}' ({1}) cannot use the base class '{2}' itself. Pass a class derived from it, such as one made by CreateClass.",
+                        name, identifier, ClassIdentifier),
+                    "contentClass");
+            }
+
             if (!contentClass.IsKindOf(Class))
             {
-                throw new ArgumentException("Content class must be a Content Scene class.", "contentClass");
+                throw new ArgumentException(
+                    String.Format(
+                        "Content class must be a Content Scene class. The class given for type '{0}' ({1}) does not derive from '{2}'.",
+                        name, identifier, ClassIdentifier),
+                    "contentClass");
             }
 
             return new ContentSceneType(name, identifier, contentClass);
